The brightness and contrast drag tool is harder to follow than its job requires. The rule that turns drag distance into a value change is written out separately for each axis and finished by casts repeated further down. One helper either adds to an image's values or overwrites them depending on a boolean, and the mouse handler also carries the whole series update inline. Please simplify this so that each rule is stated once and the handler reads as a short sequence of steps. Dragging, series copying and redrawing must behave exactly as they do today.

The tool turns a drag into two numbers, one for brightness and one for contrast, and applies them to the image under the drag. That is a small job, but the code that does it is spread out in a way that hides it. Three things cause this: the conversion from pixels to a change is written twice, ApplyImage does two different jobs, and MouseTrack holds the whole series update in its middle.

The conversion is the clearest duplicate. Both brigtness and contrast take a distance, divide it by 5.0 and multiply it by BrightnessContrastDelta from the toolbar. The only real difference is the distance itself: X is current minus start, while Y is start minus current so that moving up raises contrast. The results stay doubles, so the threshold check has to cast both to int, and the call that applies them casts both again. The truncation is part of the rule, yet it lives in four casts away from the formula.

I want one private method, GetChange, that takes a distance and returns the finished int. The cast belongs inside it, because neither the check nor the application ever uses the fractional value. The 5.0 becomes a named constant, PixelsPerStep, so the number has one home and a name. Each axis then only says which distance it measures, and the comment about the Y direction stays beside the line it explains.

ApplyImage is the second problem. With append true it adds to Brightness and Contrast, and with append false it assigns them. The two branches share nothing except the property names. It is called once with each value, so the flag never varies at run time; it only forces a reader to look up what true and false mean. I could split it into two helpers, one that adds and one that sets, but each would be two lines with a single caller. Writing the two additions directly where the current image is changed, and the two assignments directly in the series loop, is shorter and says plainly what happens.

The third problem is the series block. It walks the tile control's Images, skips the current one, copies the resulting values to the rest and then redraws every item. That is one coherent operation, and it deserves a name. I move it to CopyToSeries, which keeps both loops in the same order. The explanation that other images get absolute values, not the same shift, moves into its summary, because that is the part most likely to be misread later.

The early return for position equal to _startPoint can go as well. If the pointer has not moved, both distances are 0, so both changes come out as 0 and the following check returns anyway. The only difference is that the toolbar delta is read once per axis before returning, which is a plain property read as far as the arithmetic is concerned. Keeping a special case whose answer the general case already gives is just one more thing to reason about.

A worked example shows that the arithmetic holds. With a delta of 2, moving 12 pixels right and 7 pixels up gives 4.8 and 2.8 under the present lines, and the casts make that 4 and 2. GetChange computes the same expression in the same order, 12 / 5.0 * 2 and 7 / 5.0 * 2, and returns 4 and 2. Moving 12 pixels left gives -4.8, which truncates toward zero to -4 both ways. I must keep the cast around the whole product: casting after the division would give 2 * 2 = 4 for 12 pixels but 1 * 2 = 2 for 9 pixels, where today's result is 3.

Small movements matter too. With the same delta, 2 pixels to the right gives 0.8, which becomes 0; if contrast is also 0, the method returns and the start point stays where it is. At 3 pixels from that same start the value is 1.2, so brightness rises by 1 and the start then moves. The check on the two ints asks the same question as the check on the two cast doubles, so slow drags still add up. The assignment of _startPoint remains after the change has been applied.

For the series, suppose the current image has brightness 10 and contrast 20 and another image has 0 and 50. After the drag above, the current image holds 14 and 22, assuming its setters store what they are given, and the other image is set to 14 and 22, not to 4 and 52. CopyToSeries reads from the current image after the additions, as the present loop does, so if the setters happen to limit the values, the others still receive the limited result. That is why I copy from the image and do not pass the computed changes in.

CopyToSeries holds the current image in a local for the comparison and the copying. Today _tileItem.Image is read repeatedly inside the loop. Setting brightness or contrast on some other image should not replace the image of the dragged item, so a single read is probably equivalent; I regard that as a safe assumption, but it is the one place where I rely on code outside this class.

Nothing changes for callers. The tool manager creates the tool with its parameterless constructor and binds it to the right mouse button, and neither the class name nor any public member is touched. ApplyImage is private, so removing it cannot break anyone. I also correct the spelling of the brightness local while rewriting the lines that declare and use it, since it is invisible outside the method.

A test would pin down the conversion through MouseTrack: 12 pixels with a delta of 2 changes the value by 4, the same distance to the left by -4, and an upward move raises contrast. It should also check that a move too short for a whole change leaves both values alone yet still counts toward the next one, and that with TransformSeries on, images with different starting values all end up equal to the current one. The tool needs a loaded cursor resource and real tile objects, so such a test probably requires some application setup.

@@ -11,6 +11,9 @@
 {
    public class BrightnessContrastTool : InputTool
    {
+      // Drag distance that counts as one step of the toolbar's BrightnessContrastDelta.
+      private const double PixelsPerStep = 5.0;
+
       private readonly Cursor _cursor;
 
 
@@ -38,22 +41,13 @@
 
 
       /// <summary>
-      /// With append the arguments are added to the image's current values; otherwise they replace
-      /// them.
+      /// Converts a drag distance in pixels to a whole change of brightness or contrast. For example,
+      /// 12 pixels with a delta of 2 give 12 / 5 * 2 = 4.8, which the int cast truncates to 4.
+      /// Negative distances give negative changes.
       /// </summary>
-      private void ApplyImage(TileImage image, int brigtness, int contrast, bool append)
+      private static int GetChange(double distance)
       {
-         if (append)
-         {
-            image.Brightness += brigtness;
-            image.Contrast   += contrast;
-         }
-
-         else
-         {
-            image.Brightness = brigtness;
-            image.Contrast   = contrast;
-         }
+         return (int)(distance / PixelsPerStep * AppManager.Instance.ToolbarViewModel.BrightnessContrastDelta);
       }
 
 
@@ -67,45 +61,23 @@
          }
 
          System.Windows.Point position = mouseArgs.GetPosition(tileItem);
-         // No movement since the last applied step means nothing changes.
-         if (position == _startPoint)
-         {
-            return;
-         }
-
-         // Every 5 pixels of rightward movement counts as one step times the delta. For example,
-         // 12 pixels right with a delta of 2 gives 12 / 5 * 2 = 4.8, which the int cast below
-         // truncates to 4. Leftward movement gives negative values.
-         double brigtness = (position.X - _startPoint.X) / 5.0 * AppManager.Instance.ToolbarViewModel.BrightnessContrastDelta;
+         int brightness = GetChange(position.X - _startPoint.X);
 
          // The Y difference is start minus current, so moving up raises contrast and moving down
          // lowers it.
-         double contrast = (_startPoint.Y - position.Y) / 5.0 * AppManager.Instance.ToolbarViewModel.BrightnessContrastDelta;
+         int contrast = GetChange(_startPoint.Y - position.Y);
          // Below one whole step the start is kept, so slow moves add up until they change a value.
-         if ((int)brigtness == 0 && (int)contrast == 0)
+         if (brightness == 0 && contrast == 0)
          {
             return;
          }
          // Only the current image gets the deltas added.
-         ApplyImage(_tileItem.Image, (int)brigtness, (int)contrast, true);
+         _tileItem.Image.Brightness += brightness;
+         _tileItem.Image.Contrast   += contrast;
 
          if (AppManager.Instance.ToolbarViewModel.TransformSeries)
          {
-            foreach (TileImage image in _tileItem.TileControl.Images)
-            {
-               if (image != _tileItem.Image)
-               {
-                  // Other images receive the current image's resulting absolute values, so the
-                  // whole series ends up matching it instead of each image shifting by the same
-                  // amount.
-                  ApplyImage(image, _tileItem.Image.Brightness, _tileItem.Image.Contrast, false);
-               }
-            }
-
-            foreach (TileItem item in _tileItem.TileControl.Items)
-            {
-               item.Draw(TileHostLayer.Image);
-            }
+            CopyToSeries();
          }
 
          else
@@ -117,5 +89,30 @@
          // from here.
          _startPoint = position;
       }
+
+
+      /// <summary>
+      /// Gives every other image of the tile control the current image's resulting absolute values,
+      /// so the whole series ends up matching it instead of each image shifting by the same amount,
+      /// and redraws all items.
+      /// </summary>
+      private void CopyToSeries()
+      {
+         TileImage current = _tileItem.Image;
+
+         foreach (TileImage image in _tileItem.TileControl.Images)
+         {
+            if (image != current)
+            {
+               image.Brightness = current.Brightness;
+               image.Contrast   = current.Contrast;
+            }
+         }
+
+         foreach (TileItem item in _tileItem.TileControl.Items)
+         {
+            item.Draw(TileHostLayer.Image);
+         }
+      }
    }
 }
